The test class spells out how to leave the open scene twice: in the per-test cleanup and before reloading the save. Only the cleanup explains why a frame must follow. State that sequence and its reason once, so the two cannot drift apart, with every test behaving as before.

Dispose and CloseAndLoad both begin by leaving whatever scene is open, and both do it with the same pair of calls: Application.LoadLevel("empty") and then Engine.Step(). The second call matters, because the scene change needs a frame to run, but only Dispose says so. In CloseAndLoad the step stands without a word, although the load that follows depends on it just as much: the comment there says that leaving the scene is what saves. Someone tidying that helper could take the step for a leftover, or change one copy and miss the other.

I want one private static helper, LeaveScene, that holds the two calls and the explanation. Having Dispose call CloseAndLoad would also remove the repetition, but it would add a DataManager.Load to every cleanup, which Dispose does not do today. Moving the load or the score reset into the shared part is wrong for the same reason: those are exactly the steps in which the two methods differ. So the helper stops after the frame, and each caller keeps its own last line.

The order of calls is what has to survive. Today CloseAndLoad runs LoadLevel with "empty", one Step, then DataManager.Load; with the helper it runs the same three calls in the same order. Dispose runs LoadLevel with "empty", one Step, then puts a new GameData in MyplayerDataNew, and that also stays. The reset must remain after the scene is left, since leaving saves and an earlier reset could probably change what gets written.

The comment about stepping speaks of the next test, which is true for the cleanup but not for a reload in the middle of a test, so its wording has to become general when it moves. No new test is needed: the helper is reached through both existing paths, and no assertion changes. The helper can be static because it touches no instance state, which also lets the static CloseAndLoad call it.

@@ -36,10 +36,7 @@
 		// each test leaves no scene and no scores behind
 		public void Dispose()
 		{
-			// Stepping once after LoadLevel gives the scene change a frame to run before the next
-			// test.
-			Application.LoadLevel("empty");
-			Engine.Step();
+			LeaveScene();
 			SceneManager.MyplayerDataNew = new GameData();
 		}
 
@@ -69,11 +66,19 @@
 			return new PlayerData { startChr = chr, ChrNum = chr };
 		}
 
+		// the open scene replaced by the empty one
+		static void LeaveScene()
+		{
+			// Stepping once after LoadLevel gives the scene change a frame to run before the
+			// caller goes on.
+			Application.LoadLevel("empty");
+			Engine.Step();
+		}
+
 		// leaving the scene (it saves), then the next run's load
 		static void CloseAndLoad()
 		{
-			Application.LoadLevel("empty");
-			Engine.Step();
+			LeaveScene();
 			DataManager.Load();
 		}
 
